When a folder's incremental crawl reaches additional changes, each call reads a single page from the connector. Changes for items that are not indexed are dropped, so a page made up only of such changes adds nothing, yet the caller still has to come back for the next page. On folders with much irrelevant change traffic this means many fruitless rounds. A call that has nothing to deliver yet should go on to the following pages of changes, within a fixed limit of five pages, without losing its place or any relevant change.

EnumerateAdditionalChangesPage makes exactly one call to GetAdditionalChanges, asks the job service which of the reported hashes are already indexed, and adds only the matching items to the result. Then it stores the next token in the state and copies moreExist into HasMorePages. The filter is right for this job, but it means that the size of a page says nothing about how much of it survives.

The need comes from those two facts together. If none of the reported items is indexed, AddRange gets an empty sequence, and HasMorePages can still be true. A continuation state is then created and the folder has to be processed again just to look at the next page. The file header also says that known subfolders are merged into each result, so every fruitless round repeats that merge as well.

Take a state in additional-changes mode with token T1. The connector reports A and B, neither indexed, with next token T2 and more pages; the page after that reports C, which is indexed, with next token T3 and nothing more. Under the present lines the first call contributes no changes, sets HasMorePages to true and hands back a continuation. Only a second call delivers C.

With the new lines the same state gives C in the first call. The loop reads the page at T1, finds that result.Items is still empty and that moreExist is true, and reads the page at T2. C passes the filter, so the loop ends. The state's token becomes T3, HasMorePages is false and no continuation is created. Nothing that was kept before is dropped, because the filter itself is the same for every page.

The condition for going on is that result.Items is empty, not that the last page kept nothing. The difference matters when changes are read straight after the final enumeration page, because the result may already hold items at that point. Those items are probably not indexed until the caller has handled the result, so a change to one of them on a later page would fail the filter if I looked ahead too eagerly. With items in hand, the method reads one page and returns, exactly as it does today.

If the final enumeration page adds nothing, there is nothing to hold back for, and looking ahead is as useful there as it is in additional-changes mode. That is why I keep the logic in one method for both call sites instead of putting a loop around the call in the mode branch only. Both sites need their comments adjusted, since they speak of a single page being read.

There has to be a limit. A connector with a long backlog of irrelevant changes could otherwise keep one call busy for a very long time, and a connector that keeps saying moreExist without moving its token would never let go. I settle on five pages per call, held in a private constant beside the logger. I see no setting in these lines that such a number would naturally come from, and a constant is easy to promote later if someone needs to tune it.

Seven pages in a row without any indexed item show the limit at work. Today that takes seven calls, each reading one page. With the limit, the first call reads five pages and returns with HasMorePages true and a continuation that starts after the fifth; the second call reads the remaining two and finishes with HasMorePages false. The caller's contract does not change in kind: it still gets a result, a flag and, when there is more, a state to go on with.

The first-page flag needs care. It is currently computed as the negation of state.IsInAdditionalChangesMode, which is correct for one read but would stay true for every read of a loop that starts outside that mode. The connector would then be told several times that it is at the beginning. I take the value once before the loop and set it to false after the first read, so later pages are requested the way a continuation call requests them today.

The token is the other thing that travels between pages. I keep it in a local while the loop runs and write it to the state once, after the last page has been read. If the second or third read throws, the caller's state still carries the token it came in with, which matches what a throwing read leaves behind now. The price is that a retry may go through a few irrelevant pages again. I prefer that to a state whose token has moved on while it is not yet marked as being in additional-changes mode.

Everything after the loop works on the last collection read. HasMorePages comes from its moreExist, and the continuation picks up after it, so skipped pages leave no trace beyond the advanced token. Only the comment there needs a word on which page the token belongs to. Duplicate detection stays per page, as it is now, and since the loop ends as soon as a page adds something, kept changes in one result always come from a single page.

I considered sending the hashes of several pages to GetExistingItems in one request. It would save lookups, but it would mean collecting pages before knowing whether they matter, and it would blur which token goes with which kept item. Page-by-page reading keeps the order of connector call, lookup and filter as it stands. The existing debug line also stays inside the loop, so each read still reports its own count. I do rename the private method to the plural, because the old name would now mislead, and the header comment follows it.

Construction is untouched, so the factory that creates this processor from the job data goes on working as it does. What a caller can notice is fewer continuations, and so fewer repeated results, when changes are irrelevant, together with a call that may take up to five connector reads instead of one. Whether any scheduler measures progress by the number of pages per folder still has to be checked, though I think it unlikely to depend on fruitless ones.

Tests should pin down the loop's exits with a fake connector: an irrelevant page followed by a relevant one yields the relevant item in one call; an endless run of irrelevant pages stops after five reads with the fifth page's token in the state; a result that already holds enumerated items triggers one read only. Two more cases are worth having: the first-page flag is true for the first read alone when the state is not yet in additional-changes mode, and an exception on a later read leaves the state's additional-changes token as it was.

@@ -2,7 +2,9 @@
  * Builds the incremental crawl result for one folder. ProcessFolder delegates to
  * PerformIncrementalCrawl, which either pages through the connector's enumeration of the folder
  * or, once enumeration is exhausted or the state is already in additional-changes mode, reads
- * pages of additional changes through EnumerateAdditionalChangesPage and GetAdditionalChanges.
+ * pages of additional changes through EnumerateAdditionalChangesPages and GetAdditionalChanges.
+ * While the result holds no items, pages of changes without any indexed item are passed over
+ * within the same call, up to MaxAdditionalChangesPagesPerCall pages.
  * Paging state travels in the FolderState passed in, whose sync tokens are advanced in place, and
  * in CurrentFolderNewState, a copy returned only when more pages exist. Known subfolders of the
  * folder are loaded once per crawl into MemoryCache and merged into each result. Failures mark the
@@ -27,6 +29,11 @@
     public class IncrementalCrawlFolderProcessor : FolderProcessorBase
     {
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(IncrementalCrawlFolderProcessor));
+
+        // Upper bound on the pages of additional changes read in one call while the result is
+        // still empty, so that a long run of pages without indexed items goes back to the caller
+        // at intervals.
+        private const int MaxAdditionalChangesPagesPerCall = 5;
         
         public IncrementalCrawlFolderProcessor(DestinationSyncDistributedJobData jobData)
             : base(jobData)
@@ -59,10 +66,11 @@
                 var result = new CrawlResult();
                     List<CrawlItemState> deletedItems = null;
                     // A state already in additional-changes mode skips enumeration entirely and
-                    // reads only the next page of changes.
+                    // reads only changes, going on to further pages while none of them holds an
+                    // indexed item.
                     if (state.IsInAdditionalChangesMode)
                     {
-                        EnumerateAdditionalChangesPage(result, state);
+                        EnumerateAdditionalChangesPages(result, state);
                     }
                     else
                     {
@@ -146,9 +154,10 @@
                                 }
 
                                 // After the final enumeration page, the first page of additional
-                                // changes is read in the same call. This overwrites HasMorePages
-                                // and may set a continuation state in additional-changes mode.
-                                EnumerateAdditionalChangesPage(result, state);
+                                // changes is read in the same call. Further pages follow only if
+                                // the result is still empty. This overwrites HasMorePages and may
+                                // set a continuation state in additional-changes mode.
+                                EnumerateAdditionalChangesPages(result, state);
                             }
                         }
                         else
@@ -268,44 +277,64 @@
         }
         
         /// <summary>
-        /// Reads one page of connector changes and keeps only items already indexed for this
-        /// content and destination, then advances the state's additional-changes token and sets
-        /// HasMorePages.
+        /// Reads connector changes page by page and keeps only items already indexed for this
+        /// content and destination. Reading stops once the result holds an item, the connector has
+        /// no more pages, or MaxAdditionalChangesPagesPerCall pages have been read. Then advances
+        /// the state's additional-changes token past the last page read and sets HasMorePages.
         /// </summary>
-        private void EnumerateAdditionalChangesPage(CrawlResult result, FolderState state)
-        {
+        private void EnumerateAdditionalChangesPages(CrawlResult result, FolderState state)
+        {
+            SyncToken syncToken = state.NextAdditionalChangesSyncToken;
             // The first additional-changes page is the one read before the folder state has
             // entered additional-changes mode.
-            var additionalChanges = GetAdditionalChanges(state.FolderId, state.FolderSubId, state.NextAdditionalChangesSyncToken, !state.IsInAdditionalChangesMode);
-            _logger.Debug($"GetAdditionalChanges retrieved '{additionalChanges?.Count}' items from connector");
-
-            var crawlItems = additionalChanges.Cast<CrawlItem>().ToList();
-            var crawlItemUniqueHashes = new Dictionary<string, string>();
-            foreach (var crawlItem in crawlItems)
-            {
-                // Items are de-duplicated by id, and the first report's hash is kept; for example,
-                // if id "A" arrives twice, one hash is stored and a warning is logged.
-                if (!crawlItemUniqueHashes.ContainsKey(crawlItem.id))
-                    crawlItemUniqueHashes.Add(crawlItem.id, CommonFunctions.CalculateUniqueHash(crawlItem.id, crawlItem.subid, crawlItem.folderid, crawlItem.foldersubid));
-                else
-                    _logger.Warn("Item with Id " + crawlItem.id + " was reported more than once by the connector.");
-            }
-
-            // Only the unique hashes are sent; the keys of the returned dictionary are the hashes
-            // already indexed.
-            var changedIndexedItems = _jobData.DistributedJobService.GetExistingItems(_jobData.ContentId, _jobData.DestinationId, crawlItemUniqueHashes.Values.ToList());
-            // Maps the indexed hashes back to connector ids. For example, if the connector reports
-            // A and B and only A's hash is indexed, only A is kept.
-            var changedIndexedItemsIds = crawlItemUniqueHashes.Where(x => changedIndexedItems.Keys.Contains(x.Value)).Select(y => y.Key).ToList();
-
-            // Changes for items not yet indexed are dropped here.
-            result.Items.AddRange(crawlItems.Where(y => changedIndexedItemsIds.Contains(y.id)).Select(x => CreateItemState(x, _jobData.DestinationItem.Id)));
-
-            state.NextAdditionalChangesSyncToken = additionalChanges.NextSyncToken;
+            var isFirstPage = !state.IsInAdditionalChangesMode;
+            var pagesRead = 0;
+            CrawlItemCollection additionalChanges;
+
+            do
+            {
+                additionalChanges = GetAdditionalChanges(state.FolderId, state.FolderSubId, syncToken, isFirstPage);
+                _logger.Debug($"GetAdditionalChanges retrieved '{additionalChanges?.Count}' items from connector");
+
+                var crawlItems = additionalChanges.Cast<CrawlItem>().ToList();
+                var crawlItemUniqueHashes = new Dictionary<string, string>();
+                foreach (var crawlItem in crawlItems)
+                {
+                    // Items are de-duplicated by id within a page, and the first report's hash is
+                    // kept; for example, if id "A" arrives twice, one hash is stored and a warning
+                    // is logged.
+                    if (!crawlItemUniqueHashes.ContainsKey(crawlItem.id))
+                        crawlItemUniqueHashes.Add(crawlItem.id, CommonFunctions.CalculateUniqueHash(crawlItem.id, crawlItem.subid, crawlItem.folderid, crawlItem.foldersubid));
+                    else
+                        _logger.Warn("Item with Id " + crawlItem.id + " was reported more than once by the connector.");
+                }
+
+                // Only the unique hashes are sent; the keys of the returned dictionary are the
+                // hashes already indexed.
+                var changedIndexedItems = _jobData.DistributedJobService.GetExistingItems(_jobData.ContentId, _jobData.DestinationId, crawlItemUniqueHashes.Values.ToList());
+                // Maps the indexed hashes back to connector ids. For example, if the connector
+                // reports A and B and only A's hash is indexed, only A is kept.
+                var changedIndexedItemsIds = crawlItemUniqueHashes.Where(x => changedIndexedItems.Keys.Contains(x.Value)).Select(y => y.Key).ToList();
+
+                // Changes for items not yet indexed are dropped here.
+                result.Items.AddRange(crawlItems.Where(y => changedIndexedItemsIds.Contains(y.id)).Select(x => CreateItemState(x, _jobData.DestinationItem.Id)));
+
+                syncToken = additionalChanges.NextSyncToken;
+                isFirstPage = false;
+                pagesRead++;
+            }
+            // Items already in the result, including enumerated ones, go back to the caller before
+            // any further page is read.
+            while (result.Items.Count == 0 && additionalChanges.moreExist && pagesRead < MaxAdditionalChangesPagesPerCall);
+
+            // Written back only after the last page, so a read that throws leaves the caller's
+            // token as it was.
+            state.NextAdditionalChangesSyncToken = syncToken;
             result.HasMorePages = additionalChanges.moreExist;
 
             // The continuation state is flagged IsInAdditionalChangesMode, so the next call skips
-            // enumeration and continues from NextAdditionalChangesSyncToken.
+            // enumeration and continues from NextAdditionalChangesSyncToken, the token that
+            // follows the last page read above.
             if (result.HasMorePages)
             {
                 result.CurrentFolderNewState = new FolderState
